The floor's top face is at y = 0, but the level centres everything that stands on it at y = 0 too. So the hero, the Phase1 zombies, the crate with its boards, the obstacle and the boss room all sit half buried. Each overlaps the floor's collider from the first frame. Spawn points and the boss point are also at y = 0, so spawned zombies and the boss sink the same way. Every standing object should rest on the floor, with its bottom face at y = 0 and nothing overlapping the floor at build time.

The floor is a box centred at y -0.5 with height 1, so it spans y -1 to 0 and its top face is at y = 0, as its own comment says. Every other root object except the camera is placed with y left at zero. Box and Child place an object by its centre, and the collider size is measured around that centre. So each of these objects extends below y = 0 by half its height.

Concretely, the hero is a 1 by 2 by 1 box at Vector3.zero, so it spans y -1 to 1 and overlaps the floor's -1 to 0 by a full unit. The crate is 1 tall at (-4, 0, 0) and spans -0.5 to 0.5. The obstacle is 2 tall at (0, 0, -5) and spans -1 to 1. The zombies come from the Zombie helper, which gives them a 1 by 2 by 1 body at the given point, so they too span -1 to 1.

The children inherit the same depth. The skill boxes and the zombie attack boxes sit at local y 0 with height 1, so they span -0.5 to 0.5 and cut into the floor as well. The boards sit at local y 0 under the crate and are 0.2 tall. They end up at world y -0.1 to 0.1, inside the floor, and they are the one thing here with non-kinematic rigidbodies.

None of this is what the level means. The floor comment singles out y = 0 as the surface, and the other comments reason carefully about spans. For example, the zombie attack box is set 0.25 beyond the body's half-depth precisely so it does not begin overlapping its own body. The vertical axis was simply never given the same care.

The fix is to centre each standing object half its own height above y = 0. The hero and zombies go to y 1, the crate to y 0.5, the obstacle to y 1 and the boss room to y 1. I want one way of saying "stands on the floor at this x and z with this height", rather than a scatter of literal 1s and 0.5s that can drift from the collider sizes. So I will add a small private helper that takes x, z and a height and returns the centre point. I will also add named heights for the hero, zombie, crate, obstacle and room, and use them both for the placement and for the collider's y size. That way the two cannot disagree.

The helper takes x and z as floats rather than a Vector3. The file never reads a vector's components, and every call site writes its coordinates out literally anyway. This also lets the private Zombie helper take x and z directly instead of a point. Zombie has only the four calls in Build, so changing its parameters affects nothing outside the file.

I considered making Box lift everything by half its size automatically. The code rules that out, because Box is also used for children: the sword, SkillB, SkillC, the zombie attack box and the two boards. Their local positions are deliberately measured from the parent's centre. Lifting those too would push the sword above the hero's middle and the attack box off the zombie. Only root-level placements change; children keep their local values and rise with their parents.

With the hero centred at y 1, the skill boxes at local y 0 span y 0.5 to 1.5. That still overlaps the zombies' 0 to 2 and the crate's 0 to 1 vertically. The zombie attack box, at the zombie's centre, spans 0.5 to 1.5 and still meets the hero's 0 to 2. The horizontal reasoning in the existing comments (sword from z 0.5 to 2, wave and fire from -3 to 3, attack box starting 0.25 past the body) is untouched, since x and z do not move.

The spawners need the same treatment. A spawned zombie or boss is probably placed at its spawn point's transform position rather than at the template's own position. If so, lifting only the template would do nothing for spawned enemies. SpawnPointA, SpawnPointB and BossPoint therefore move to zombie centre height: (10, 1, 10), (-10, 1, 10) and (0, 1, 25). The templates themselves are built through Zombie, so they also end up at y 1. That keeps them consistent even though they are out of the scene.

The boss room is a trigger 4 by 2 by 4 at (0, 0, 15), currently spanning y -1 to 1. It moves to y 1 and spans 0 to 2, the same band as the hero. Entry is still decided by x and z alone: x -2 to 2, z 13 to 17. I will extend its comment to give the y span as well, since the comment lists spans and would otherwise be incomplete.

The boards deserve a closer look, because the crate comment notes their rigidbodies are not kinematic. Today they start at world y -0.1 to 0.1, embedded in the floor. After the change they sit at the crate's centre height of 0.5, spanning 0.4 to 0.6, clear of the floor and still inside the crate's 0 to 1. The x values in that comment (-4.3 and -3.7) stay true, and I will add the height there.

One thing still has to be checked. MarcusMovement probably turns a click's floor hit into a NavMeshAgent destination. If the agent copies that point's y into the hero's position, the hero would drop back to y 0 on its first move. If it only steers in x and z, the new height holds.

A second thing to check is whether the host treats faces that merely touch as overlapping. The hero's bottom and the floor's top now coincide at y = 0 exactly. If touching counts, a small clearance would be needed. The zombie attack box's 0.25 gap suggests the author preferred a margin there, but the sword already starts exactly at the hero's face, so touching is probably not treated as overlap.

A test should pin down the new geometry. After Build, Marcus's position should be (0, 1, 0), Crate's (-4, 0.5, 0), Zombie1's (5, 1, 0) and the spawn points' y should be 1. The hero's, crate's and boards' colliders should not overlap the floor's. The camera at height 6 stays above the tallest top face, which is now 2, so the click rays still start above everything. No public member of the class changes: Child and Clip keep their signatures and behaviour, so the other users of those helpers are unaffected.

@@ -15,14 +15,25 @@
 /// </summary>
 public static class Level
 {
+	// Heights of the things that stand on the floor. Each is centred half its height above the
+	// floor's top face at y = 0, and the same value sets its collider's y size.
+	const float HeroHeight = 2;
+	const float ZombieHeight = 2;
+	const float CrateHeight = 1;
+	const float ObstacleHeight = 2;
+	const float RoomHeight = 2;
+
 	public static void Build ()
 	{
 		Child(null, "SceneInit").AddComponent<SceneInit>();
 		// Centred at -0.5 with height 1, the floor spans y -1 to 0 over 100 by 100, so its top
-		// face is at y = 0.
+		// face is at y = 0. Everything that stands on it is centred half its own height above
+		// that face through OnFloor, so it rests on the floor instead of sinking halfway into it
+		// and overlapping the floor's collider from the first frame.
 		Box(null, "Floor", "Floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
 
-		GameObject hero = Box(null, "Marcus", "Player", Vector3.zero, new Vector3(1, 2, 1));
+		// Height 2 centred at y 1, so the hero spans y 0 to 2.
+		GameObject hero = Box(null, "Marcus", "Player", OnFloor(0, 0, HeroHeight), new Vector3(1, HeroHeight, 1));
 		hero.AddComponent<NavMeshAgent>();
 		hero.AddComponent<Animation>();
 		hero.AddComponent<AudioSource>().clip = Clip("hurt");
@@ -57,10 +68,12 @@
 		// Matches the two zombies made under it just below; SubCounter moves the phase counter on
 		// only when this reaches exactly zero, e.g. 2, then 1, then 0.
 		phase.AddComponent<PhaseSwitch>().enemyCounter = 2;
-		Zombie(phase, "Zombie1", "Enemy", new Vector3(5, 0, 0));
-		Zombie(phase, "Zombie2", "Enemy", new Vector3(5, 0, 4));
-
-		GameObject crate = Box(null, "Crate", "Box", new Vector3(-4, 0, 0), new Vector3(1, 1, 1));
+		// Phase1 sits at the origin, so these x and z are world values too.
+		Zombie(phase, "Zombie1", "Enemy", 5, 0);
+		Zombie(phase, "Zombie2", "Enemy", 5, 4);
+
+		// Height 1 centred at y 0.5, so the crate spans y 0 to 1.
+		GameObject crate = Box(null, "Crate", "Box", OnFloor(-4, 0, CrateHeight), new Vector3(1, CrateHeight, 1));
 		crate.AddComponent<AudioSource>();
 		CrateHealth crateHealth = crate.AddComponent<CrateHealth>();
 		crateHealth.smashCrate = Clip("smash");
@@ -71,15 +84,17 @@
 		crateHealth.crate.AddComponent<Renderer>();
 		crateHealth.boards = Child(crate, "Boards");
 		crateHealth.boards.AddComponent<BoardForce>().positionObject = crateHealth.boards;
-		// Local x of ±0.3 under a crate at x -4 puts the boards at world x -4.3 and -3.7; their
-		// rigidbodies are not kinematic, so any velocity they get moves them each frame.
+		// Local x of ±0.3 under a crate at x -4 puts the boards at world x -4.3 and -3.7, and
+		// local y 0 puts them at the crate's centre height of 0.5, spanning y 0.4 to 0.6 and clear
+		// of the floor; their rigidbodies are not kinematic, so any velocity they get moves them
+		// each frame.
 		Box(crateHealth.boards, "BoardLeft", "Untagged", new Vector3(-0.3f, 0, 0), new Vector3(0.2f, 0.2f, 1)).AddComponent<Rigidbody>();
 		Box(crateHealth.boards, "BoardRight", "Untagged", new Vector3(0.3f, 0, 0), new Vector3(0.2f, 0.2f, 1)).AddComponent<Rigidbody>();
 
-		Box(null, "Obstacle", "Untagged", new Vector3(0, 0, -5), new Vector3(2, 2, 1)).AddComponent<Collision>();
+		Box(null, "Obstacle", "Untagged", OnFloor(0, -5, ObstacleHeight), new Vector3(2, ObstacleHeight, 1)).AddComponent<Collision>();
 
 		// A spawned enemy has no phase group, so each prefab carries its own phase of one.
-		GameObject zombie = Zombie(null, "Zombie", "Enemy", Vector3.zero);
+		GameObject zombie = Zombie(null, "Zombie", "Enemy", 0, 0);
 		zombie.AddComponent<PhaseSwitch>().enemyCounter = 1;
 		// Out of the scene, this template gets no messages or collisions and only serves as the
 		// object held in zombieSpawn.enemy.
@@ -87,18 +102,22 @@
 		ZombieASpawn zombieSpawn = Child(null, "ZombieSpawner").AddComponent<ZombieASpawn>();
 		zombieSpawn.enemy = zombie;
 		zombieSpawn.limitSpawns = 3;
-		zombieSpawn.spawnPoints = new[] { Child(null, "SpawnPointA", new Vector3(10, 0, 10)).transform, Child(null, "SpawnPointB", new Vector3(-10, 0, 10)).transform };
-		GameObject boss = Zombie(null, "Boss", "Boss", Vector3.zero);
+		// Spawn points sit at a zombie's centre height, so whatever is spawned on them stands on
+		// the floor just as the zombies placed in the scene do.
+		zombieSpawn.spawnPoints = new[] { Child(null, "SpawnPointA", OnFloor(10, 10, ZombieHeight)).transform, Child(null, "SpawnPointB", OnFloor(-10, 10, ZombieHeight)).transform };
+		GameObject boss = Zombie(null, "Boss", "Boss", 0, 0);
 		boss.AddComponent<PhaseSwitch>().enemyCounter = 1;
 		Host.Prefab(boss);
 		BossSpawn bossSpawn = Child(null, "BossSpawner").AddComponent<BossSpawn>();
 		bossSpawn.boss = boss;
 		bossSpawn.limitSpawns = 1;
-		bossSpawn.spawnPoints = new[] { Child(null, "BossPoint", new Vector3(0, 0, 25)).transform };
+		// The boss is built by Zombie as well, so it takes the same height.
+		bossSpawn.spawnPoints = new[] { Child(null, "BossPoint", OnFloor(0, 25, ZombieHeight)).transform };
 
 		// Made a trigger so that Host.Collide sends OnTriggerEnter rather than OnCollisionEnter to
-		// it and to whatever starts to overlap it; the box spans x -2 to 2 and z 13 to 17.
-		GameObject bossRoom = Box(null, "BossRoom", "Untagged", new Vector3(0, 0, 15), new Vector3(4, 2, 4));
+		// it and to whatever starts to overlap it; the box spans x -2 to 2, y 0 to 2 and z 13 to
+		// 17, the same height band as the hero.
+		GameObject bossRoom = Box(null, "BossRoom", "Untagged", OnFloor(0, 15, RoomHeight), new Vector3(4, RoomHeight, 4));
 		bossRoom.collider.isTrigger = true;
 		bossRoom.AddComponent<AudioManagerTrigger>();
 
@@ -130,13 +149,15 @@
 		gameOver.gameoverCanvas = Child(null, "GameOverCanvas");
 	}
 
-	// A zombie or boss with its health bar, AI, blood, grunts and an attack collider in front.
-	static GameObject Zombie (GameObject parent, string name, string tag, Vector3 at)
-	{
-		GameObject zombie = Child(parent, name, at);
+	// A zombie or boss with its health bar, AI, blood, grunts and an attack collider in front,
+	// standing on the floor at x and z.
+	static GameObject Zombie (GameObject parent, string name, string tag, float x, float z)
+	{
+		GameObject zombie = Child(parent, name, OnFloor(x, z, ZombieHeight));
 		zombie.tag = tag;
-		// The stub collider is a box, so this gives the zombie a body 1 wide, 2 tall and 1 deep.
-		zombie.AddComponent<CapsuleCollider>().size = new Vector3(1, 2, 1);
+		// The stub collider is a box, so this gives the zombie a body 1 wide, 2 tall and 1 deep,
+		// spanning y 0 to 2 above the floor.
+		zombie.AddComponent<CapsuleCollider>().size = new Vector3(1, ZombieHeight, 1);
 		zombie.AddComponent<Animation>();
 		// The audio source sits on an "Audio" child, not on the zombie itself.
 		Child(zombie, "Audio").AddComponent<AudioSource>();
@@ -186,6 +207,14 @@
 		return slider;
 	}
 
+	// The centre of an object of the given height that stands on the floor at x and z: half the
+	// height above the floor's top face at y = 0, e.g. y 1 for the hero or y 0.5 for the crate.
+	// Only objects placed from the world origin use it; children keep their local positions.
+	static Vector3 OnFloor (float x, float z, float height)
+	{
+		return new Vector3(x, height / 2, z);
+	}
+
 	static GameObject Box (GameObject parent, string name, string tag, Vector3 at, Vector3 size)
 	{
 		GameObject box = Child(parent, name, at);
